When a caller supplies a config whose headers already carry a User-Agent stored as raw text, one that does not follow the standard product/version grammar, the factory still adds its own default agent beside it. Servers then receive both, although the caller chose exactly one. A User-Agent that the caller set should be left alone in whatever form it was stored; configs with no agent, or only a blank one, still need the default.

AddDefaultHeaders promises that headers already present, including a User-Agent the caller set, are left as they are. It decides whether one is set by testing config.DefaultHeaders.UserAgent.Count == 0. That collection is the typed view of the header and counts only values that parse as product tokens or comments. HttpRequestHeaders also accepts raw text through TryAddWithoutValidation, and a raw value that fails to parse stays in the header store without being counted. For such a config the count is zero, so ParseAdd puts the default agent next to the caller's.

Take a caller that stores the raw agent "inventory:sync/2.0". The colon is not allowed in a product token, so nothing in it parses and Count is 0. With the present condition the default is added, and for application version 1.2.0 the header ends up holding both the caller's text and the default agent ending in /1.2.0. With the new check the stored text itself is found, the condition is false and the header keeps only "inventory:sync/2.0". An agent that does parse, such as "Tool/2.0", has a count of 1 today and is left alone; the new check also finds it and gives the same result.

The question should therefore go to the header store, not to the typed view. Contains("User-Agent") is the shortest way to ask, but it only says that an entry exists. A raw entry with an empty string has no parsed value, so it gets the default today, and Contains would probably take that away. I prefer TryGetValues and a look for at least one value that is not blank. It covers parsed and unparsed values alike and keeps the default for a blank entry. Validating or rejecting the caller's raw text would be wrong here, since choosing the unvalidated method is a deliberate act.

The check goes into a small private static method, HasUserAgent, because the reason for not using the typed collection is easy to forget and deserves a comment of its own. It needs imports for LINQ and for the header types. The ParseAdd call and its version text stay as they are, as does the fact that the caller's own config object is changed and returned. The comment at the top of the file says "when none is set", which is too loose once raw and blank values matter, so I make it precise, along with the summary of AddDefaultHeaders.

WebClientFactory is registered as the singleton behind IWebClientFactory, so consumers pick this up without any change of their own. Whether any of them stores a raw agent today still has to be checked. Tests should pin four configs: an unparseable raw agent stays the only value, a parseable agent stays untouched, headers without an agent receive the default, and headers with a blank raw agent still receive it. The first is the one that fails under the present condition.

@@ -3,8 +3,11 @@
  * or one the caller supplies. Configs it builds take their proxy from the proxy provider, while
  * supplied configs keep whatever proxy they already carry. Every path goes through
  * AddDefaultHeaders, which makes sure a header collection exists and adds a User-Agent carrying
- * the application version when none is set.
+ * the application version when none is set. A User-Agent stored as raw text counts as set even if
+ * it cannot be parsed; a blank one does not.
  */
+using System.Linq;
+using System.Net.Http.Headers;
 using ElvaRia.LocalCache.Common.Application;
 using ElvaRia.LocalCache.Common.Proxy;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Changes and returns the same config object, so a caller's config is altered as well.
-        /// Headers already present, including a User-Agent the caller set, are left as they are.
+        /// Headers already present, including a User-Agent the caller set in parsed or raw form, are
+        /// left as they are.
         /// </summary>
         private WebClientConfig AddDefaultHeaders(WebClientConfig config)
         {
@@ -60,7 +64,7 @@
                 config.DefaultHeaders = new System.Net.Http.HttpClient().DefaultRequestHeaders;
             }
             
-            if (config.DefaultHeaders.UserAgent.Count == 0)
+            if (!HasUserAgent(config.DefaultHeaders))
             {
                 // Example: version 1.2.0 gives the agent "ElvaRiaLocalCache/1.2.0".
                 config.DefaultHeaders.UserAgent.ParseAdd("ElvaRiaLocalCache/" + _applicationInformation.Version);
@@ -68,5 +72,20 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Tells whether the headers hold a User-Agent that is not blank. The typed UserAgent
+        /// collection counts only values it can parse, so it misses raw text that was stored with
+        /// TryAddWithoutValidation and does not follow the product/version grammar.
+        /// </summary>
+        private static bool HasUserAgent(HttpRequestHeaders headers)
+        {
+            if (!headers.TryGetValues("User-Agent", out var values))
+            {
+                return false;
+            }
+
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
